When two performers in a scene share a name, the performer dropdown shows identical entries, and choosing either one loads the first match. The other cannot be reached from the window. Adding performers makes this likely, because each new one is called "New Performer".

Entries that share a name should be distinguishable in the dropdown, and picking one must load exactly that performer. Names that are already unique should appear as they do today, and opening the window with a plain performer name must keep working. Newly added performers should start with a name not yet used in the scene.

The dropdown identifies a performer by its name alone. InitPerformerList adds performer.name to the choices for every performer in the scene, and SelectPerformer takes the chosen string and runs FindIndex with x.name == value. FindIndex returns the first hit, so a second performer with the same name can never be the result, whichever entry the user clicks.

The file also produces that situation by itself. AddPerformerToScene gives every new performer the literal name "New Performer" and only the index and the position can differ. Two additions without a rename in between are enough to end up with a pair that the dropdown cannot separate.

Take a scene whose list holds index 0 and index 1, both named "New Performer". Today the choices are "New Performer" and "New Performer". Picking the second hands "New Performer" to SelectPerformer, FindIndex gives 0, and the performer with index 0 is loaded. It may be worse in practice: if the dropdown already holds that string, the control probably sees no change of value and raises nothing at all.

What does tell performers apart is the index. PerformerFreeIndex picks one that is free in the scene, so I can rely on it being unique. I want the entry text to carry the index, but only where it is needed. A label is the plain name when no other performer has it, and otherwise the name followed by the index in square brackets. In the example the entries become "New Performer [0]" and "New Performer [1]", and picking the second resolves to list position 1. A scene with "Anchor" and "Guest" still shows exactly those two words.

Forbidding duplicate names is the obvious alternative, and I decide against it. Saved scenes may already contain duplicates, and the name field would need a refusal message and a way to restore the old text. Renaming them silently on load would alter the user's data. Labels live only in the window, so nothing about them reaches the saved scene. Selecting by dropdown position instead of text would repair the lookup, but the user would still be looking at two identical lines.

A label must never be ambiguous itself. Suppose one performer is really named "A [1]" while two others are named "A", one of them with index 1. A single suffix would give the latter "A [1]" as well. So the suffix repeats until no performer carries the result as its name, which gives "A [1] [1]" here. A suffixed label can then never equal a real name, and two suffixed labels end in different indices, so all labels in a scene differ.

The timing of the relabelling matters. Reset calls InitPerformerList and then Controller.Initialize with the working copy, and Initialize probably selects the dropdown entry by the performer's plain name. If the choices already held labels, that selection could miss and leave the dropdown empty. I therefore let InitPerformerList keep filling in plain names and swap in the labels straight after Initialize, in the same order. The current entry is then set with SetValueWithoutNotify, so relabelling does not trigger a selection. When the working copy has an index below zero there is no performer to point at, and I leave the dropdown's value alone.

Lookup has to accept plain names too. Open(string) assigns its argument to the dropdown value, and the tree action calls it with one of its path parts, which is probably a performer name. With labels in the choices, a shared plain name would no longer match any entry. Open should translate the argument first, and a string that matches nothing should go through untouched, as it does now.

Translating a shared plain name needs one more rule. Today, if the view already uses the second "New Performer" and Open receives "New Performer", the value probably equals what the dropdown holds and the view's own performer stays loaded. Falling back to the first match would now switch to the other one. So the order is: exact label, then the performer being edited if its name fits, and only then the first performer with that name. The same rule protects SelectPerformer if Initialize raises a selection with the plain name.

There is a related weakness in how the chosen performer is fetched. FindIndex yields a position in the list, but that number goes to scene.GetPerformer, which may well expect a performer index. The two differ once the indices have a gap, for instance 0 and 2. When the lookup succeeds, I copy from scene.performers at that position, which is right under either reading. When it fails, the call to GetPerformer with -1 stays, so an unknown value is treated as before.

The refusal branch in SelectPerformer needs attention as well. It puts OriginalPerformer.name back into the dropdown when there are pending changes. For a shared name that text is no longer among the choices, so it has to restore the label of the saved performer. OriginalPerformer is a separate object from the scene's entry, so the label rule compares indices, not references, when it asks whether someone else has the name. The message itself stays the same.

New performers get a free default name. The first is still "New Performer"; the next is "New Performer 2", then "New Performer 3", skipping whatever the scene already uses. Starting the count at 2 reads naturally beside an unnumbered first one. The user can still type a duplicate afterwards, and the labels cover that case after the next Reset. This is a visible change in the name that gets stored for new performers, but existing names are untouched.

Cost is no concern: each label scans the performer list, so building all of them is quadratic, over what is probably a handful of entries. The window's title probably takes its text from the dropdown, in which case it shows the label too; that is welcome, since it then says which of two namesakes is being edited.

A test should pin down the rules with small scenes. Two performers sharing a name, with indices 0 and 2, must yield two distinct entries, and choosing the second must load index 2. Unique names must come out unchanged. The "A [1]" collision must still give three different entries. Opening with a shared plain name must keep the view's own performer when it fits and otherwise take the first, and a refused switch must return the dropdown to the saved performer's entry. Finally, three additions in an empty scene should produce "New Performer", "New Performer 2" and "New Performer 3".

@@ -86,9 +86,17 @@
         };
     }
 
+    /// <summary>
+    /// Opens the window on the given performer, which can be a plain name or a dropdown label. A
+    /// text that matches no performer is handed to the dropdown as it is.
+    /// </summary>
     public void Open(string performer)
     {
         Open();
+        List<GaldaNex.PerformerSettings> performers = IVE_Main.manager.GetCurrentScene().performers;
+        int position = FindPerformerPosition(performers, performer);
+        if (position >= 0)
+            performer = PerformerLabel(performers, performers[position]);
         Controller.SelectPerformerDrop.value = performer;
     }
 
@@ -122,6 +130,8 @@
         InitPerformerCamera();
         InitPerformerList();
         Controller.Initialize(BasePerformer.EditedPerformer);
+        // Only after Initialize, which still works on the plain names set by InitPerformerList.
+        LabelPerformerList();
 
         Performer.Play.ResetMovieSize();
         Performer.Play.Flip(BasePerformer.EditedPerformer.flip);
@@ -175,12 +185,74 @@
         List<GaldaNex.PerformerSettings> performers = IVE_Main.manager.GetCurrentScene().performers;
         foreach (GaldaNex.PerformerSettings performer in performers)
         {
+            // Plain names at this point: Reset turns them into labels with LabelPerformerList.
             Controller.SelectPerformerDrop.choices.Add(performer.name);
         }
         if (performers.Count > 0)
             ShowAxes();
         else
             ActionManager.Instance.HideAxes();
+    }
+
+    /// <summary>
+    /// Replaces the plain names of the dropdown with labels, in the same order, and points the
+    /// dropdown at the performer being edited without raising a selection.
+    /// </summary>
+    private void LabelPerformerList()
+    {
+        List<GaldaNex.PerformerSettings> performers = IVE_Main.manager.GetCurrentScene().performers;
+        Controller.SelectPerformerDrop.choices.Clear();
+        foreach (GaldaNex.PerformerSettings performer in performers)
+        {
+            Controller.SelectPerformerDrop.choices.Add(PerformerLabel(performers, performer));
+        }
+
+        // Without a performer on the view there is no entry to point at.
+        if (BasePerformer.EditedPerformer.index >= 0)
+            Controller.SelectPerformerDrop.SetValueWithoutNotify(PerformerLabel(performers, BasePerformer.EditedPerformer));
+    }
+
+    /// <summary>
+    /// Text that identifies a performer in the dropdown: its name if no other performer has it,
+    /// otherwise the name followed by the index, as in "Guest [2]". The performer can be a copy of
+    /// the one in the list, because others are recognised by their index.
+    /// </summary>
+    private string PerformerLabel(List<GaldaNex.PerformerSettings> performers, GaldaNex.PerformerSettings performer)
+    {
+        string label = performer.name;
+        if (performer.index < 0)
+            return label;
+
+        bool shared = performers.Exists(x => x.index != performer.index && x.name == performer.name);
+        if (!shared)
+            return label;
+
+        // Repeated while a performer is really named like the label, so a label with the index
+        // never equals the name of another performer.
+        do
+        {
+            label += " [" + performer.index + "]";
+        }
+        while (performers.Exists(x => x.name == label));
+        return label;
+    }
+
+    /// <summary>
+    /// Position in the list of the performer meant by a label or by a plain name, or -1. For a
+    /// plain name shared by several performers the one being edited is preferred, then the first.
+    /// </summary>
+    private int FindPerformerPosition(List<GaldaNex.PerformerSettings> performers, string value)
+    {
+        int position = performers.FindIndex(x => PerformerLabel(performers, x) == value);
+        if (position >= 0)
+            return position;
+
+        int editedIndex = BasePerformer.EditedPerformer.index;
+        position = performers.FindIndex(x => x.index == editedIndex && x.name == value);
+        if (position >= 0)
+            return position;
+
+        return performers.FindIndex(x => x.name == value);
     }
 
     private void ShowAxes()
@@ -287,7 +359,7 @@
         // The new index is the lowest free one; with performers 0 and 1 present it becomes 2.
         GaldaNex.PerformerSettings newPreformer = new GaldaNex.PerformerSettings()
         {
-            name = "New Performer",
+            name = PerformerFreeName(scene),
             index = PerformerFreeIndex(scene),
         };
         newPreformer.place.pos = Camera.main.transform.position + Camera.main.transform.forward * 2;
@@ -317,8 +389,25 @@
     }
 
     /// <summary>
+    /// The first new performer is "New Performer"; while that name is taken a number is added,
+    /// starting from 2, so the next one is "New Performer 2".
+    /// </summary>
+    private string PerformerFreeName(GaldaNex.Scene scene)
+    {
+        const string defaultName = "New Performer";
+        string name = defaultName;
+        int number = 2;
+        while (scene.performers.Exists(x => x.name == name))
+        {
+            name = defaultName + " " + number;
+            number++;
+        }
+        return name;
+    }
+
+    /// <summary>
     /// While the working copy differs from the saved one, switching is refused and the dropdown is
-    /// silently set back to the saved name.
+    /// silently set back to the entry of the saved performer.
     /// </summary>
     private void SelectPerformer(string value)
     {
@@ -327,14 +416,19 @@
             Engine.Message("Non puoi cambiare il Performer mentre vi sono modifiche in corso.\r\n" +
                 "Bisogna prima applicare le modifiche (ApplyChanges)\r\n" +
                     "o tornare alla situazione precedente (Reset)");
-            Controller.SelectPerformerDrop.SetValueWithoutNotify(OriginalPerformer.name);
+            List<GaldaNex.PerformerSettings> performers = IVE_Main.manager.GetCurrentScene().performers;
+            Controller.SelectPerformerDrop.SetValueWithoutNotify(PerformerLabel(performers, OriginalPerformer));
             return;
         }
 
         GaldaNex.Scene scene = IVE_Main.manager.GetCurrentScene();
-        // The performer is looked up by name, so with duplicate names the first match is used.
-        int index = scene.performers.FindIndex(x => x.name == value);
-        BasePerformer.EditedPerformer.CopyFrom(scene.GetPerformer(index));
+        // The performer is looked up by its label, so performers with the same name stay distinct.
+        // The result is a position in the list, not a performer index.
+        int position = FindPerformerPosition(scene.performers, value);
+        if (position >= 0)
+            BasePerformer.EditedPerformer.CopyFrom(scene.performers[position]);
+        else
+            BasePerformer.EditedPerformer.CopyFrom(scene.GetPerformer(position));
         Controller.PerformerWindow.SelectLiveCameraDrop.index = BasePerformer.EditedPerformer.camera.LiveCameraIndex;
 
         BasePerformer.EditedPerformer.place.SetTransform(Performer.Go.transform);
